Someone holding a RaftChangeState cannot tell whether WillOpenAt or WillCloseAt was ever given. An absent time reads as DateTime.MinValue, exactly like a time deliberately set to that value, and the record of which fields were assigned is private. RaftState has the same ambiguity with its zero value. Let callers ask, for each of the three fields, whether it was given, so that an opening or closing time nobody supplied is not shown or scheduled as a real one. The existing properties, their values and the wire format must stay as they are.

The comment above the two timestamp fields already states the problem. An unset DateTime holds DateTime.MinValue, which is zero ticks, and the flag, not the value, tells whether a time was given. That flag sits in `__isset`, which is declared private, so the rule holds only inside the class. A caller who receives a RaftChangeState can read WillOpenAt and WillCloseAt but has no access to the one piece of information that says whether those values mean anything.

Take an object built with only RaftState assigned. WillOpenAt returns DateTime.MinValue, with Ticks equal to 0. Now take a second object where WillOpenAt was explicitly assigned DateTime.MinValue. It returns the same value with the same 0 ticks. Under the present lines the two are indistinguishable from outside. With the new properties, HasWillOpenAt is false on the first and true on the second, while WillOpenAt itself still returns the same value on both.

The smallest answer is to expose the existing flags read-only, one property per field: HasRaftState, HasWillOpenAt and HasWillCloseAt. Each simply returns the matching member of `__isset`, so there is no second record to keep in step. I include RaftState because its ambiguity is the same kind: an enum field that was never assigned reads as its zero value, and a caller cannot tell that from a sender who really chose that value. Leaving it out would make two of three fields answerable for no good reason.

I considered making the timestamps nullable, which would express absence in the type. That changes the type of public properties that other code reads, and any caller who uses the value as a plain DateTime would stop compiling. Telling callers to compare against DateTime.MinValue is no better, since it contradicts the comment and gives the wrong answer for the second object above. Making `__isset` itself public would let outsiders flip the flags without assigning a value, so getters without setters are the safer shape.

One limit has to be documented, because the name could promise too much. The property says that a value was assigned, not that it is a sensible time. The game server builds its RaftChangeState by assigning all three fields from the raft, so there HasWillOpenAt is true even if the raft's own WillOpenAt happens to be DateTime.MinValue. I put that in the summary of HasWillOpenAt rather than have the property inspect the value, because mixing the two questions would bring the ambiguity back.

The flags also never go down again. Reading a message into an instance that already has a time would leave HasWillOpenAt true even when the new message carries none. RaftChangeBase creates a new RaftChangeState and then calls Read on it, so this does not arise there. I leave the behaviour alone, since clearing flags at the start of a read would alter what a reused object later writes, and I record it in a comment beside `__isset` so that the new properties are not misread.

Existing callers are not affected. The additions are three new members, and the getters and setters of RaftState, WillOpenAt and WillCloseAt keep their behaviour, as does the order of anything sent. Code that only checks whether the RaftChangeState of a change is null, as the friends and fishing job does, goes on working and can adopt the new properties when it wants to. If something in the program walks public properties by reflection, it would pick up three extra booleans; that is probably not the case, but it is worth a search.

A test should pin down that a fresh object answers false for all three, and that assigning one field turns only its own answer true. It should assign DateTime.MinValue to WillCloseAt and expect HasWillCloseAt to be true, since that is the case a value comparison gets wrong. A round trip through a memory-backed protocol, with WillOpenAt given and WillCloseAt left out, should yield true and false on a new receiving object. A last case can assign the zero value of RaftState and expect HasRaftState to be true.

@@ -15,10 +15,13 @@
     private RaftState _RaftState;
     /// <summary>
     /// An unset DateTime holds DateTime.MinValue, which is zero ticks; the flag, not the value,
-    /// tells whether a time was given.
+    /// tells whether a time was given. Callers read that flag through HasWillOpenAt and
+    /// HasWillCloseAt.
     /// </summary>
     private DateTime _WillOpenAt;
     private DateTime _WillCloseAt;
+    // Raised by the property setters, which Read uses too, and never lowered again. An instance
+    // that is read into twice therefore keeps the flags of the first message.
     private Isset __isset;
     public RaftState RaftState
     {
@@ -33,6 +36,18 @@
       }
     }
 
+    /// <summary>
+    /// True if RaftState was assigned, by a caller or by Read. While this is false, RaftState
+    /// returns the zero value of the enum, which says nothing about the raft.
+    /// </summary>
+    public bool HasRaftState
+    {
+      get
+      {
+        return __isset.RaftState;
+      }
+    }
+
     public DateTime WillOpenAt
     {
       get
@@ -46,6 +61,19 @@
       }
     }
 
+    /// <summary>
+    /// True if WillOpenAt was assigned, by a caller or by Read. While this is false, WillOpenAt
+    /// returns DateTime.MinValue. Only the assignment counts: a sender that assigns
+    /// DateTime.MinValue itself has still given a time.
+    /// </summary>
+    public bool HasWillOpenAt
+    {
+      get
+      {
+        return __isset.WillOpenAt;
+      }
+    }
+
     public DateTime WillCloseAt
     {
       get
@@ -56,6 +84,18 @@
       {
         __isset.WillCloseAt = true;
         this._WillCloseAt = value;
+      }
+    }
+
+    /// <summary>
+    /// True if WillCloseAt was assigned, by a caller or by Read. The same rules hold as for
+    /// HasWillOpenAt, and the two are independent: either time can be given without the other.
+    /// </summary>
+    public bool HasWillCloseAt
+    {
+      get
+      {
+        return __isset.WillCloseAt;
       }
     }
 
